When a cell's MediaSource goes from a picture back to null, the cell keeps showing the previous picture. A cell that is reused for an item without media then presents someone else's image as its own, which misleads the user. Once MediaSource is null, the cell should look the way it did before any media was assigned. Non-null values should load as they do now.

MediaSourcePropertyChanged only acts when the new value is not null. The bindable property defaults to null, so null is a perfectly ordinary value for it, meaning that there is no media. The callback does run on the transition from a picture to null, because the stored value changes, but the condition skips the assignment and imgMedia.Source keeps what the last non-null value put there. The property and the screen then disagree: MediaSource reads null while the old picture is still displayed. This matters most where a cell is rebound to another item, which probably happens in a recycling list.

The smallest remedy would be to assign null to imgMedia.Source. I prefer not to, because the XAML may give the image a starting source such as a placeholder, and that still has to be checked. If it does, a plain null would leave a cleared cell blank while a fresh one shows the placeholder. Remembering the image's source right after InitializeComponent and putting that back covers both situations: with no starting source the remembered value is null and the image is emptied, and with one the placeholder returns. It also avoids repeating a placeholder name in code. I keep it in a readonly instance field, since each cell has its own image control.

Take a cell that receives "photo.jpg" and then null. Under the present lines the first value sets a file source, and the second changes nothing, so photo.jpg stays on screen. Under the new lines the first step is identical, and the second assigns the remembered starting source, so photo.jpg goes away. If "other.jpg" follows, it goes through the same string conversion as before and is shown normally.

A cell whose MediaSource is never set does not reach the callback, so it keeps its starting look, which is exactly the state that the null case now restores. An empty string is not null, and it still goes through the string conversion as it does today; I leave that alone, because the need here is only about null. The order in the constructor matters: the source can only be read once InitializeComponent has created imgMedia, and it has to be read before a caller can assign MediaSource, which the constructor guarantees for ordinary use. The summary on the callback currently describes the leftover image as expected behaviour, so it has to be reworded along with the logic.

A test should create a cell, note imgMedia.Source, set MediaSource to "photo.jpg", then to null, and expect the noted source again. It should then set a second file name and expect a source for that file, so that clearing does not get in the way of later pictures. Running the null step both with and without a starting source on the image would pin down the reason for remembering it. Any screen that counts on the old picture surviving a null would notice the difference, but that seems unlikely to be intended.

@@ -16,13 +16,22 @@
     {
         public static BindableProperty MediaSourceProperty = BindableProperty.Create(propertyName: nameof(MediaSource), returnType: typeof(string), declaringType: typeof(MediaViewCell), defaultValue: default(string), defaultBindingMode: BindingMode.OneWay, propertyChanged: MediaSourcePropertyChanged);
         /// <summary>
-        /// Runs only when the stored value actually changes. A null new value is skipped, so
-        /// setting MediaSource back to null leaves the previous image on screen.
+        /// Runs only when the stored value actually changes. A null new value puts back the source
+        /// the image started with, so the previous image does not stay on screen.
         /// </summary>
         private static void MediaSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _this = bindable as MediaViewCell;
-            if (_this != null && newValue != null)
+            if (_this == null)
+            {
+                return;
+            }
+
+            if (newValue == null)
+            {
+                _this.imgMedia.Source = _this._initialSource;
+            }
+            else
             {
                 // The string converts to an ImageSource implicitly. An absolute non-file URI loads
                 // as a URI source; anything else, such as "photo.jpg", loads as a file.
@@ -80,9 +89,18 @@
             set { SetValue(ParameterProperty, value); }
         }
 
+        /// <summary>
+        /// What the image shows before any MediaSource is applied. It is null when the XAML
+        /// gives the image no source of its own.
+        /// </summary>
+        private readonly ImageSource _initialSource;
+
         public MediaViewCell()
         {
             InitializeComponent();
+
+            // Read here, after the image exists and before a caller can set MediaSource.
+            _initialSource = imgMedia.Source;
         }
 
         /// <summary>
